The canvas matrix helper knows the page size and the size of its control, yet it has no way to show the whole page, or a chosen part of the drawing, in the window. A caller has to work out the zoom and the origin and set them separately, so listeners are told of a view that is only half moved. Please let callers fit the page or any object-space rectangle to the control, centred, with an adjustable pixel margin (12 by default), one change notification at most, and a clear answer when nothing can be fitted.

The helper maps with control = (object - ControlOrigin) * ControlZoom / ControlScale, and its public handles on that mapping are individual setters. PageRectangle already gives the document in object units, so the ingredients of a "show whole page" command are here, but nothing joins them. Whoever wants it has to invert the formula outside the class that owns it, and get the order of scale, zoom and origin right.

There is also a problem that outside code cannot solve. ControlZoom and ControlOrigin each call OnChanged when their value differs, so moving to a fitted view raises ScalingChanged twice. During the first event the zoom is new and the origin is still old, a view nobody asked for. A handler that repaints or adjusts scroll bars would do so for that intermediate state and then again for the final one. Only the class itself can store both fields before it notifies.

So I want a private step that takes zoom and origin together, returns if neither differs, and otherwise stores both and calls OnChanged once. The existing setters can stay as they are: they change one value each, and Canvas already relies on setting ControlZoom and ControlOrigin individually. On top of that step goes a fit for an arbitrary object rectangle, and the page fit is the same call with PageRectangle. Fitting only the page would be smaller, but the arithmetic is identical and a selection or a structure's bounds is an equally natural thing to fit.

The calculation is short. I take the client size less the margin on both sides, divide by the rectangle's width and height, and keep the smaller ratio as pixels per object unit, so the tighter direction decides. Since PixelsPerObjectUnit is _zoom / _scale, the zoom to store is that ratio times _scale. ControlScale itself must not move, because it defines what 100% means. The origin is the centre of the rectangle less half the control measured in object units, which centres the result in both directions.

Take a letter page, 6120 by 7920 units, in a control of 800 by 600 pixels with ControlScale 7.5, which is 720 units over 96 pixels per inch. Today, at zoom 1 and origin (0, 0), the page is 1056 pixels high and its lower part falls outside the control. With a margin of 12 the free area is 776 by 576, the ratios are about 0.1268 and 0.0727, and the smaller gives a zoom of about 0.545 and an origin of about (-2440, -165). The page top then lands at pixel 12 and the bottom at 588, with equal space of roughly 177 pixels left and right.

Some inputs have no answer. A control 20 pixels wide leaves 20 - 24 = -4 pixels, and dividing on regardless would give a negative zoom and a mirrored drawing. An empty rectangle would divide by zero. In those cases the fit returns false and leaves the view alone, which suits a window that is minimised or not laid out yet better than an exception. Writing the test as a negated "all greater than zero" also turns away NaN sizes.

The margin is a property in pixels, with negative values raised to 0 so that a fit never spills over the edge. Setting it does not raise ScalingChanged, because the mapping stays the same until the next fit; its comment should say so. One thing still has to be checked: if a handler shows or hides scroll bars, the client area probably changes after the fit, and the caller may want to fit again. I would not loop on that in here.

Tests should pin the example above within a small tolerance, one ScalingChanged for a fit that changes both values, and none when the same fit is repeated. They should also cover a wide rectangle where the width decides, one that does not start at (0, 0), and the two refusals, checking that zoom and origin are untouched and no event is raised.

@@ -9,10 +9,11 @@
     /// Maps object units (decipoints, 720 per inch, y down) to the pixels of a control:
     /// control = (object - ControlOrigin) * ControlZoom / ControlScale.
     /// ControlScale is object units per pixel at 100% zoom; PageSize is the document in inches.
+    /// ZoomToPage and ZoomToRectangle choose zoom and origin to fit the control; ControlScale stays.
     /// </summary>
     public class CanvasMatrixHelper : IDisposable
     {
-        float _scale, _zoom = 1f;
+        float _scale, _zoom = 1f, _fitMargin = 12f;
         PointF _origin = PointF.Empty;
         SizeF _pageSize = new SizeF(8.5f, 11f);
 
@@ -34,10 +35,25 @@
         public PointF ControlOrigin { get { return _origin; } set { if (_origin != value) { _origin = value; OnChanged(); } } }
         public SizeF PageSize { get { return _pageSize; } set { if (_pageSize != value) { _pageSize = value; OnChanged(); } } }
 
+        /// <summary>
+        /// Pixels ZoomToPage and ZoomToRectangle keep free on every side, at least 0.
+        /// Used by the next fit; setting it does not move the view or raise ScalingChanged.
+        /// </summary>
+        public float FitMargin { get { return _fitMargin; } set { _fitMargin = Math.Max(0f, value); } }
+
         /// <summary>Pixels per object unit.</summary>
         public float PixelsPerObjectUnit => _zoom / _scale;
 
         void OnChanged() { ScalingChanged?.Invoke(this, EventArgs.Empty); }
+
+        // Both at once, so that no handler sees the new zoom with the old origin.
+        void SetView(float zoom, PointF origin)
+        {
+            if (_zoom == zoom && _origin == origin) return;
+            _zoom = zoom;
+            _origin = origin;
+            OnChanged();
+        }
 
         public Matrix ObjectToControl
         {
@@ -79,6 +95,28 @@
         public RectangleF PageRectangle
             => new RectangleF(0f, 0f, _pageSize.Width * Canvas.OBJECTUNITSPERINCH, _pageSize.Height * Canvas.OBJECTUNITSPERINCH);
 
+        /// <summary>Fits the whole document page into the control; see ZoomToRectangle.</summary>
+        public bool ZoomToPage() => ZoomToRectangle(PageRectangle);
+
+        /// <summary>
+        /// Shows the given part of object space centred and as large as the control allows inside FitMargin.
+        /// Returns false and leaves the view alone if the rectangle is empty or the control has no room.
+        /// </summary>
+        public bool ZoomToRectangle(RectangleF rect)
+        {
+            Rectangle r = ControlRectangle;
+            float width = r.Width - 2f * _fitMargin, height = r.Height - 2f * _fitMargin;
+            if (!(width > 0f && height > 0f && rect.Width > 0f && rect.Height > 0f)) return false;
+
+            // The tighter direction decides; the other one gets the spare room on both sides.
+            float pixelsPerUnit = Math.Min(width / rect.Width, height / rect.Height);
+            PointF origin = new PointF(
+                rect.X + rect.Width / 2f - r.Width / 2f / pixelsPerUnit,
+                rect.Y + rect.Height / 2f - r.Height / 2f / pixelsPerUnit);
+            SetView(pixelsPerUnit * _scale, origin);
+            return true;
+        }
+
         public void Dispose() { TheControl = null; ScalingChanged = null; }
     }
 }
